The class that keeps the machine-wide install record repeats its own rules. The choice of registry view is spelled out wherever the record is touched but explained only once, blank-printer handling is written separately for reading and writing, and case- and whitespace-insensitive matching is repeated for both install stages and for the environment name. The handover marker check is buried inside an argument list. Each rule should have one home, so that a later change cannot leave the reader and writer disagreeing. Stored values, results, the order of checks and the existing entry points must stay the same.

The record is only useful if every piece of code that touches it looks at the same place and reads its contents the same way. At present that agreement is kept by repetition. MarkCommitted, WriteRecord, DeleteRecord and ReadValue each open the local machine hive with RegistryView.Registry64 written out in full, and only MarkCommitted has a comment saying why: a 32-bit process has to reach the same key as the service.

That is the repetition I care about most, because getting it wrong is quiet. If a future method opens the hive with the default view from a 32-bit process, Windows may redirect it, and the record it writes is then not the one the others read. Nothing throws at that moment. I want the view and its reason to live together in one small private method, OpenMachineHive, which all four call.

The second repeated rule concerns blank text. ReadReceiptPrinter turns null, empty or whitespace-only content into null and trims everything else. WriteRecord makes the same decision in another form: it deletes the value for blank input and stores the trimmed name otherwise. The two agree today, but only because both were written carefully. The null test in the read path is also redundant, since string.IsNullOrWhiteSpace already answers true for null.

A private TrimToNull expresses that rule once. ReadReceiptPrinter becomes a single expression over it, and WriteRecord computes the normalized printer before choosing between deleting and storing. Take the input "  Front Desk  ": the present write path stores "Front Desk", and the new one stores the same text because TrimToNull returns "Front Desk". For "   " the present code takes the delete branch; in the new code TrimToNull returns null and the same branch runs, still with throwOnMissingValue set to false.

The third rule is comparison. ParseStage trims the value once and then compares it twice with StringComparison.OrdinalIgnoreCase. ServiceIsThisPcsBridge trims and compares the environment name with "Production" in exactly the same manner. I fold these into TextMatches, which trims a possibly null value and compares it with an expected word. Null remains safe there: value?.Trim() gives null, and string.Equals of null against a non-null constant is false.

ParseStage also reads awkwardly because it uses an if for one stage and a conditional expression for the next, with a comment wedged between the two arms. I prefer two plain checks followed by the fallback. With " COMMITTED " the present code trims to "COMMITTED", matches CommittedValue and returns Committed; the new code gets the same answer through TextMatches. With "half-done" both comparisons fail in either form and the result is None, as it is for null.

For the environment check, the present condition is a double negative: not blank, and not equal to Production, means return false. I turn it into a positive question, IsProduction, which is true for null, blank or a match. So null, "  " and " production " all let the method carry on, and "Staging" makes it return false, exactly as the present condition does. The explanation that only a named other environment opts out moves with the rule.

The order of evaluation in that method matters more than its looks. A non-production environment must return before readStage is called, so I keep the two guards as separate statements in their present order. The stage guard must also keep its short circuit, so that a Committed stage never asks about the desktop's marker. Writing it as desktopHandedOver?.Invoke() != true preserves this, because it sits to the right of the same && operator.

The nullable comparison deserves a careful look. If desktopHandedOver is null, the invocation yields null, null != true is true, and an uncommitted machine gets false, which matches the present explicit null test. A delegate returning false gives the same outcome, and one returning true lets the method go on to query the service. Any exception thrown by either delegate still passes out of these guards, since they stand before the try block.

The last awkward spot is ServiceIsThisPcsBridgeFromEnvironment. Its fourth argument is a lambda holding a path combination, a directory resolution with three arguments of its own, and the marker file name at the very end. The reader has to unpick nested parentheses to learn that it asks whether the desktop has handed over. Passing a private method named DesktopHandedOver makes the argument say so. It stays a delegate, so the directory is still resolved only when the question is really asked, and the marker name and the directory arguments are unchanged.

I considered going further and sharing the opening of the record key as well as the hive. I decide against it because the three kinds of access differ on purpose: MarkCommitted throws when the key is missing, WriteRecord creates it, and ReadValue treats its absence as no value. A shared method would need a mode argument and would hide those differences. I also leave the comparison helper private to this class rather than offering it as a general string utility, since the rules belong to this record and the check built on it.

Nothing that callers use should move. The install runner writes and deletes the record, the service control code marks it committed, and several places read the stage or the printer; all of them keep the same signatures and results. The helpers are private, and the constants with the stored words are untouched, so a record already on a machine is read as before. ReadValue also still opens the hive inside its try block, so a failure to open it meets the same handler.

Tests should pin the pure parts, which need no registry. ParseStage wants cases for null, blank, padded upper-case forms of both stage words, and unknown text. ServiceIsThisPcsBridge wants delegates that record their calls: a named other environment must call none of them, a committed stage must skip the handover question, and an uncommitted stage with a null delegate must return false without querying the service. The printer round trip touches the machine hive and probably needs elevation, so I would check it separately, with one padded name and one blank.

@@ -25,17 +25,12 @@
 
     internal static BridgeMachineInstallStage ReadStage() => ParseStage(ReadValue(StageValueName));
 
-    internal static string? ReadReceiptPrinter()
-    {
-        var value = ReadValue(ReceiptPrinterValueName);
-        // Blank or whitespace-only values read as no printer; others are returned trimmed.
-        return value == null || string.IsNullOrWhiteSpace(value) ? null : value.Trim();
-    }
+    // Blank or whitespace-only values read as no printer; others are returned trimmed.
+    internal static string? ReadReceiptPrinter() => TrimToNull(ReadValue(ReceiptPrinterValueName));
 
     internal static void MarkCommitted()
     {
-        // The 64-bit view is forced so a 32-bit process reads the same key as the service.
-        using var hive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+        using var hive = OpenMachineHive();
         // Throws rather than creating the key: committing needs a record the install already
         // wrote.
         using var key = hive.OpenSubKey(
@@ -51,31 +46,54 @@
     internal static void WriteRecord(string stageValue, string? receiptPrinter)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(stageValue);
-        using var hive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+        using var hive = OpenMachineHive();
         using var key = hive.CreateSubKey(RecordKeyPath, writable: true);
         key.SetValue(StageValueName, stageValue);
-        if (string.IsNullOrWhiteSpace(receiptPrinter))
+        var printer = TrimToNull(receiptPrinter);
+        if (printer == null)
         {
             key.DeleteValue(ReceiptPrinterValueName, throwOnMissingValue: false);
         }
         else
         {
-            key.SetValue(ReceiptPrinterValueName, receiptPrinter.Trim());
+            key.SetValue(ReceiptPrinterValueName, printer);
         }
     }
 
     /// <summary>Removes the record, so the machine reads as having no install stage.</summary>
     internal static void DeleteRecord()
     {
-        using var hive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+        using var hive = OpenMachineHive();
         hive.DeleteSubKeyTree(RecordKeyPath, throwOnMissingSubKey: false);
     }
+
+    /// <summary>
+    /// Opens HKLM for every access to the record. The 64-bit view is forced so a 32-bit process
+    /// uses the same key as the service.
+    /// </summary>
+    private static RegistryKey OpenMachineHive() =>
+        RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+
+    /// <summary>Trims the text; null, empty and whitespace-only text all become null.</summary>
+    private static string? TrimToNull(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    /// <summary>
+    /// Compares text ignoring case and surrounding whitespace, so " COMMITTED " matches the
+    /// committed stage.
+    /// </summary>
+    private static bool TextMatches(string? value, string expected) =>
+        string.Equals(value?.Trim(), expected, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Null or blank counts as Production; only a named other environment opts out.</summary>
+    private static bool IsProduction(string? environmentName) =>
+        string.IsNullOrWhiteSpace(environmentName) || TextMatches(environmentName, "Production");
 
     private static string? ReadValue(string name)
     {
         try
         {
-            using var hive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+            using var hive = OpenMachineHive();
             using var key = hive.OpenSubKey(RecordKeyPath);
             // A non-string value, such as a DWORD, reads as null and so as no stage.
             return key?.GetValue(name) as string;
@@ -89,17 +107,18 @@
 
     internal static BridgeMachineInstallStage ParseStage(string? value)
     {
-        var normalized = value?.Trim();
-        // Matching ignores case and surrounding whitespace, so " COMMITTED " counts as committed.
-        if (string.Equals(normalized, CommittedValue, StringComparison.OrdinalIgnoreCase))
+        if (TextMatches(value, CommittedValue))
         {
             return BridgeMachineInstallStage.Committed;
         }
 
-        return string.Equals(normalized, HandoverPendingValue, StringComparison.OrdinalIgnoreCase)
-            ? BridgeMachineInstallStage.HandoverPending
-            // Unknown content reads as no stage.
-            : BridgeMachineInstallStage.None;
+        if (TextMatches(value, HandoverPendingValue))
+        {
+            return BridgeMachineInstallStage.HandoverPending;
+        }
+
+        // Unknown content reads as no stage.
+        return BridgeMachineInstallStage.None;
     }
 
     /// <summary>
@@ -119,16 +138,13 @@
         ArgumentNullException.ThrowIfNull(readStage);
         ArgumentNullException.ThrowIfNull(queryService);
 
-        // Null or blank counts as Production; only a named other environment opts out.
-        if (!string.IsNullOrWhiteSpace(environmentName)
-            && !string.Equals(environmentName.Trim(), "Production", StringComparison.OrdinalIgnoreCase))
+        if (!IsProduction(environmentName))
         {
             return false;
         }
 
         // Without a committed install, only the desktop's handover marker lets the service count.
-        if (readStage() != BridgeMachineInstallStage.Committed
-            && (desktopHandedOver == null || !desktopHandedOver()))
+        if (readStage() != BridgeMachineInstallStage.Committed && desktopHandedOver?.Invoke() != true)
         {
             return false;
         }
@@ -149,10 +165,15 @@
             BridgeRuntimeEnvironment.GetEnvironmentName(),
             ReadStage,
             BridgeWindowsServiceControl.QueryState,
-            () => File.Exists(Path.Combine(
-                BridgeRuntimeEnvironment.ResolveDefaultDataDirectory(
-                    BridgeHostMode.Desktop,
-                    Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                    string.Empty),
-                "MIGRATED-TO-SERVICE.json")));
+            DesktopHandedOver);
+
+    /// <summary>True when the handover marker is present in the desktop's data directory.</summary>
+    private static bool DesktopHandedOver()
+    {
+        var dataDirectory = BridgeRuntimeEnvironment.ResolveDefaultDataDirectory(
+            BridgeHostMode.Desktop,
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            string.Empty);
+        return File.Exists(Path.Combine(dataDirectory, "MIGRATED-TO-SERVICE.json"));
+    }
 }
